The play-off tests only look at a single stage of four teams. Nothing checks that a stage of a different size pairs its teams the same way, for example a final of two or a round of eight. Nothing follows the winners of one stage into the next stage either. So a bracket that goes wrong after the first round, by losing a winner or changing their order, would pass. I want the tests to cover several stage sizes and one full eight-team bracket that runs down to a single champion, with the results fixed so the outcome is known.

Today `PlayOffStagePairsTeamsInListOrder` builds exactly four teams and checks that the two matches are 0 against 1 and 2 against 3. `PlayOffStageWinnersAreTheTeamsThatWon` sets one home win and one home loss in a four-team stage. It checks that `GetPlayOffStageWinners`, reached through the reflective helper `CupPlayOffWinners`, returns teams 0 and 3 in match order. Both tests stop after one round, and both use a single stage size.

The gap is the link between rounds. A cup runs its play-offs by feeding the winners of one stage into the constructor of the next. Whether a later round is right depends on two things: the winners come back in match order, and `PlayOffStage` pairs whatever list it is given by position. The second part is only checked for one list length. The link itself is never exercised, so a mistake in either part would only show up in a real cup run.

I turn the pairing test into a theory over team counts of 2, 4 and 8. It builds the teams with `MakeTeams(Enumerable.Range(0, teamCount).ToArray())`, which fits the helper's `params int[]` signature, and checks in a loop that match i has `teams[2 * i]` at home and `teams[2 * i + 1]` away. For a count of 4 this makes exactly the four `Assert.Same` checks the fact makes today, so no check is lost. A count of 2 gives one match, 0 against 1. A count of 8 gives four matches, ending with 6 against 7. The count check becomes `teamCount / 2`, and I rewrite the comment above it to describe n teams instead of four.

For the bracket I add a test that builds eight teams and plays three stages, with the results set rather than simulated. Setting results follows the existing winners test, which calls `SimulateMatch(MatchResult.Won, 2, 1)` and `SimulateMatch(MatchResult.Lose, 0, 1)`. A random result could not be asserted exactly. A small private helper sets one result on every match of a stage: 1-0 when the result is `Won` and 0-1 when it is `Lose`. It sits beside `CupPlayOffWinners` with the other helpers. I considered repeating the per-match calls inline, but that means seven near-identical lines that say less than a single helper call.

The values follow from the rule the existing winners test already pins: a won match sends its home side through, a lost one its guest. In the quarter-finals every home side wins, so the winners are teams 0, 2, 4 and 6. The semi-final stage built from that list must pair 0 against 2 and 4 against 6, which I check with `Assert.Same` on both matches. In the semi-finals every guest side wins, giving teams 2 and 6. The final built from those two has exactly one match, checked with `Assert.Single`. A home win there leaves `teams[2]` as the only winner. I alternate `Won` and `Lose` between rounds on purpose. With home wins in every round the champion would be team 0, and a bug that always picked the first team would pass.

On edge cases: the stage sizes are all powers of two, which is what a knockout bracket uses. I do not try odd counts or draws, because how `PlayOffStage` and `GetPlayOffStageWinners` treat those probably depends on rules I would have to check first, and a test should not guess at them. The `false` passed as the second constructor argument stays as the existing tests use it. The helper's doc comment says it is meant for `Won` and `Lose`. A `Draw` would get 0-0, which no test here uses.

Nothing outside the test class changes. `CupPlayOffWinners` still reaches the private method by reflection, and it still throws if that method is renamed or made public. The new test therefore depends on that name in the same way the winners test already does.

What the new cases pin down: a stage of n teams makes n / 2 matches in list order for n of 2, 4 and 8; winners come back in match order; and that order carries through two further stages to one champion, team 2, under the fixed results.

@@ -90,20 +90,24 @@
         }
     }
 
-    [Fact]
-    public void PlayOffStagePairsTeamsInListOrder()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void PlayOffStagePairsTeamsInListOrder(int teamCount)
     {
-        var teams = MakeTeams(0, 1, 2, 3);
+        var teams = MakeTeams(Enumerable.Range(0, teamCount).ToArray());
 
         var stage = new PlayOffStage<Team>(teams, false);
 
-        // Consecutive teams are paired, so four teams give two matches: 0 against 1 and 2 against
-        // 3.
-        Assert.Equal(2, stage.Matches.Length);
-        Assert.Same(teams[0], stage.Matches[0].HomeTeam);
-        Assert.Same(teams[1], stage.Matches[0].GuestTeam);
-        Assert.Same(teams[2], stage.Matches[1].HomeTeam);
-        Assert.Same(teams[3], stage.Matches[1].GuestTeam);
+        // Consecutive teams are paired, so n teams give n / 2 matches: 0 against 1, 2 against 3
+        // and so on.
+        Assert.Equal(teamCount / 2, stage.Matches.Length);
+        for (var i = 0; i < stage.Matches.Length; i++)
+        {
+            Assert.Same(teams[2 * i], stage.Matches[i].HomeTeam);
+            Assert.Same(teams[2 * i + 1], stage.Matches[i].GuestTeam);
+        }
     }
 
     [Fact]
@@ -124,6 +128,35 @@
     }
 
     [Fact]
+    public void PlayOffWinnersFormTheNextStageDownToOneChampion()
+    {
+        var teams = MakeTeams(0, 1, 2, 3, 4, 5, 6, 7);
+
+        // Quarter-finals: every home side wins, so teams 0, 2, 4 and 6 go through.
+        var quarterFinals = new PlayOffStage<Team>(teams, false);
+        SetAllResults(quarterFinals, MatchResult.Won);
+        var semiFinalists = CupPlayOffWinners(quarterFinals.Matches);
+        Assert.Equal(new[] { teams[0], teams[2], teams[4], teams[6] }, semiFinalists);
+
+        // Semi-finals pair the winners in the order they came through: 0 against 2 and 4 against 6.
+        var semiFinals = new PlayOffStage<Team>(semiFinalists, false);
+        Assert.Same(teams[0], semiFinals.Matches[0].HomeTeam);
+        Assert.Same(teams[2], semiFinals.Matches[0].GuestTeam);
+        Assert.Same(teams[4], semiFinals.Matches[1].HomeTeam);
+        Assert.Same(teams[6], semiFinals.Matches[1].GuestTeam);
+        // Every guest side wins this time, so teams 2 and 6 reach the final.
+        SetAllResults(semiFinals, MatchResult.Lose);
+        var finalists = CupPlayOffWinners(semiFinals.Matches);
+        Assert.Equal(new[] { teams[2], teams[6] }, finalists);
+
+        // The final is a single match; a home win leaves team 2 as the champion.
+        var final = new PlayOffStage<Team>(finalists, false);
+        Assert.Single(final.Matches);
+        SetAllResults(final, MatchResult.Won);
+        Assert.Equal(new[] { teams[2] }, CupPlayOffWinners(final.Matches));
+    }
+
+    [Fact]
     public void ReverseMatchResultSeesTheGuestSide()
     {
         // Swapping home and guest swaps Won and Lose; Draw and None stay the same.
@@ -131,6 +164,19 @@
         Assert.Equal(MatchResult.Won, Match<Team>.ReverseMatchResult(MatchResult.Lose));
         Assert.Equal(MatchResult.Draw, Match<Team>.ReverseMatchResult(MatchResult.Draw));
         Assert.Equal(MatchResult.None, Match<Team>.ReverseMatchResult(MatchResult.None));
+    }
+
+    /// <summary>
+    /// Sets the same result in every match of a stage: 1-0 for Won and 0-1 for Lose.
+    /// </summary>
+    private static void SetAllResults(PlayOffStage<Team> stage, MatchResult result)
+    {
+        var homeScore = result == MatchResult.Won ? 1 : 0;
+        var guestScore = result == MatchResult.Lose ? 1 : 0;
+        foreach (var match in stage.Matches)
+        {
+            match.SimulateMatch(result, homeScore, guestScore);
+        }
     }
 
     /// <summary>
